The sell tab loses track of what is being sold once the player presses sell. The slots stay editable until the server answers, so the reward display can show gold and GP for a different set of cards than the one sent, and a second press sends the same cards again. Leaving the tab early makes the late answer open a reward of zero. A sale must stay fixed from the press to the answer, with the reward matching the cards sent. If no answer ever comes, the tab must become usable again by itself.

The sell tab treats its slots as the only record of a sale. ConfirmSell walks m_ContentList, copies the handle of each filled slot into a CS_SellCard and sends it. Nothing remembers that this happened. When the answer arrives, OnRecvSell opens the reward display with ExpectedGold and ExpectedGp, which are the running totals of whatever sits in the slots at that moment. The two moments are assumed to hold the same cards, and nothing makes that true.

Between them the player is free to act. OnClickListContent, OnClickMatContent and OnClickClearBtn all change the slots with no regard to a request under way, and each addition or removal moves the totals. Say card A is worth 100 gold and card B 250. The player sells both, so the message carries two handles, then clicks B out of its slot before the answer. Remove takes 250 off and the reward display opens with 100, although both cards were sent. Pressing clear instead gives a reward of 0.

The sell button has the same gap. It stays enabled while cards are selected, and a second press sends a second message with the same handles. The server probably refuses cards that are already gone, but the client has no reason to ask twice.

Closing the tab early is a third form of the problem. OnDisable calls Clear(true), which empties the slots and totals. NetworkManager calls OnRecvSell whenever SellTap.Instance is not null, and a hidden tab can still have its instance. The answer then opens the display with zero gold and zero GP, and brings up its full-screen cover for a tab that is no longer open. So a hidden tab needs to take the answer without starting the display.

The question box adds a smaller version. OnClickSellBtn inspects the slots to decide whether to ask, but ConfirmSell reads them again on yes. If the slots change in between, the player agrees to one set and sells another. If they are emptied in between, an empty sale goes out.

All of these come from one cause: a sale has no existence apart from the slots. I therefore give it one, a small private SellOrder that is built from the slots when sell is pressed. It holds the cards in slot order with their gold and GP, knows which warning applies, and fills the message. The order asked about and the order sent are kept in separate fields, because a box can be dismissed without any callback that I can rely on, and a dismissed question must not look like a sale under way.

A cheaper route is to store only the two totals at send time. That repairs the figures, but not the repeated press or the mismatch between question and sale. The opposite route, letting the player keep selecting while a sale travels and sorting out the slots on arrival, means re-linking the remaining slots to a list that OnRecvSell has just reloaded. That is much more delicate than holding the selection still for a moment, so I hold it still.

Holding it still needs a way out. OnRecvSell is the only sign of an answer that this class receives, and how a refused sale is reported elsewhere still has to be checked. A plain flag could leave the tab dead after a refusal or a lost message. So the wait lapses after ten seconds, measured with Environment.TickCount, which does not jump when the device clock is changed. Ten seconds is a judgement, long enough for a slow connection and short enough not to strand anyone.

While the wait lasts, both buttons are disabled and clicks on the list or on slots do nothing. The handlers check the wait themselves instead of trusting the button state, since cards are not buttons. Button state moves into RefreshButtons, which requires at least one filled slot and no wait. That agrees with the notice bar rule of today, because the bar is hidden exactly when a card is selected. A short Update re-enables the buttons once the wait lapses, as no click or message marks that moment.

With the same example under the new lines, the order records 350 gold when sell is pressed. Clicking B during the wait changes nothing, and the display opens with 350. If the player leaves the tab first, the order survives, the slots empty as before, and the answer reloads the list without opening the display. If the player returns before the answer arrives, the display shows 350.

On yes, ConfirmSell sends only if the slots still hold exactly the asked cards, compared by handle and position. Otherwise it sends nothing and the player can press sell again. I prefer that to sending the old order, since a card that left its slot during the question may have left because it should be kept. Closing the tab discards the asked order, so a late yes does nothing. An empty order is never sent either.

The sent order has to be recorded before ReqSendMsg is called, in case an answer is handled inside that call; otherwise the wait would begin after it had already ended. If an answer arrives with no order recorded, OnRecvSell falls back to ExpectedGold and ExpectedGp, as it does today. One imprecise case remains: if a wait lapses, the player sells again, and only then the first answer arrives, the reward shown is that of the newer order. Telling them apart would need an identifier in the message, and the protocol is not mine to change here.

The price of a card is now needed in three places: adding, removing and building an order. I put the two NumValCalculator calls behind CalcGold and CalcGp so the order's figures cannot drift from the labels. The arguments stay the same, so ExpectedGold gives the same value for any selection. The warning keeps its rule too: the first card with Ch_Value of 4 or more, or with a manager position, decides which text appears, and the text keys are unchanged.

Tests should pin the race first: select two cards, sell, click one of them and then clear, deliver the answer, and expect the display to receive the sum of both. Others should check that a second press during the wait sends no second message, that a yes after a slot has changed or the tab has closed sends nothing, and that an answer to a hidden tab leaves the cover off. Handles must still go out packed from index 0 in slot order. The lapse is harder to test without waiting, and I accept that over adding a clock abstraction for a single check.

@@ -1,8 +1,10 @@
 /*
  * Manages a sell tab. Clicking cards in m_CardListUI copies them into a fixed row of selection
  * slots kept packed from index 0, and the expected gold and GP totals follow every addition and
- * removal. Selling sends the handles of the filled slots to the server. OnRecvSell then plays the
- * reward display with the totals, clears the slots and reloads the list. A full-screen cover
+ * removal. Pressing sell fixes the filled slots as an order, whose handles go to the server. The
+ * selection is held still until the answer arrives or the wait lapses. OnRecvSell then plays the
+ * reward display with the order's totals, clears the slots and reloads the list; a hidden tab
+ * skips the display. A full-screen cover
  * routes clicks to the reward display until it closes, and enabling or disabling the tab resets
  * the selection.
  */
@@ -47,6 +49,118 @@
     private int m_ExpectedGold;
     private int m_ExpectedGp;
 
+    /// <summary>
+    /// How long the selection is held for an answer. A refused or lost sale never reaches
+    /// OnRecvSell, so the tab has to free itself.
+    /// </summary>
+    private const int AnswerLimitMs = 10000;
+
+    /// <summary>
+    /// The order the player is being asked about; null when there is no open question.
+    /// </summary>
+    private SellOrder m_AskedOrder;
+
+    /// <summary>
+    /// The last order sent and not answered yet. It outlives the wait and the closing of the tab,
+    /// so that a late answer still finds its totals.
+    /// </summary>
+    private SellOrder m_SentOrder;
+    private int m_SentTick;
+
+    // True while the buttons are disabled because of a sale under way.
+    private bool m_IsButtonHeld;
+    private bool m_IsHidden;
+
+    private bool IsWaitingAnswer
+    {
+        get { return m_SentOrder != null && Environment.TickCount - m_SentTick < AnswerLimitMs; }
+    }
+
+    /// <summary>
+    /// The cards of one sale in slot order, with the gold and GP they bring. It is taken from the
+    /// slots once and does not follow them afterwards.
+    /// </summary>
+    private class SellOrder
+    {
+        private readonly List<InvenCard> m_Cards = new List<InvenCard>();
+
+        public int Gold { get; private set; }
+        public int Gp { get; private set; }
+
+        public int Count
+        {
+            get { return m_Cards.Count; }
+        }
+
+        public SellOrder(List<CardListUIContentCopy> contentList)
+        {
+            foreach (CardListUIContentCopy content in contentList)
+            {
+                if (content.CardInfo == null)
+                    continue;
+
+                m_Cards.Add(content.CardInfo);
+                Gold += CalcGold(content.CardInfo);
+                Gp += CalcGp(content.CardInfo);
+            }
+        }
+
+        /// <summary>
+        /// True if the slots still hold exactly the cards of this order, in the same order.
+        /// </summary>
+        public bool IsSameAs(List<CardListUIContentCopy> contentList)
+        {
+            int idx = 0;
+            foreach (CardListUIContentCopy content in contentList)
+            {
+                if (content.CardInfo == null)
+                    continue;
+
+                if (idx >= m_Cards.Count || m_Cards[idx].Handle != content.CardInfo.Handle)
+                    return false;
+
+                idx++;
+            }
+            return idx == m_Cards.Count;
+        }
+
+        /// <summary>
+        /// Text key of the question to ask before selling, or null if none is needed. The first
+        /// card with Ch_Value 4 or higher, or with a manager position, decides.
+        /// </summary>
+        public string GetWarningTextKey()
+        {
+            foreach (InvenCard card in m_Cards)
+            {
+                if (card.CharInfo.Ch_Value >= 4)
+                    return "ui_guide_sell_error";
+
+                if (card.CharInfo.Ch_Position.IsManager())
+                    return "ui_guide_manager_sell_error";
+            }
+            return null;
+        }
+
+        public void FillMsg(CS_SellCard msg)
+        {
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                msg.sell_card_handle[i] = m_Cards[i].Handle;
+            }
+        }
+    }
+
+    // The labels and the orders share these, so their totals cannot differ.
+    static int CalcGold(InvenCard card)
+    {
+        return NumValCalculator.CalcGoldPrice(card.Lv, card.CharInfo, true);
+    }
+
+    static int CalcGp(InvenCard card)
+    {
+        return NumValCalculator.CalcGpPrice(card.CharInfo);
+    }
+
     public int ExpectedGold
     {
         get { return m_ExpectedGold; }
@@ -77,6 +191,8 @@
 
     void OnEnable()
     {
+        m_IsHidden = false;
+
         // Points the list's clicks at this tab each time the tab is enabled.
         m_CardListUI.OnClickContentFunc = OnClickListContent;
 
@@ -116,6 +232,11 @@
 
     void OnDisable()
     {
+        m_IsHidden = true;
+        // A yes that comes after the tab is closed must not sell anything. An order already sent
+        // is kept for its answer.
+        m_AskedOrder = null;
+
         // Hiding the tab resets the slots and totals and shuts down the reward display and its
         // screen cover.
         Clear(true);
@@ -144,6 +265,10 @@
 
     void OnClickListContent(CardListUIContent listContent)
     {
+        // The selection stands still while a sale is under way.
+        if (IsWaitingAnswer)
+            return;
+
         // A card marked used cannot be added, but a used card that is already selected can still
         // be removed.
         if (listContent.IsUsed && listContent.SelectNum == 0)
@@ -182,8 +307,8 @@
             SetNoticeBarMode(false);
 
             // 예상 골드/GP
-            ExpectedGold += NumValCalculator.CalcGoldPrice(listContent.CardInfo.Lv, listContent.CardInfo.CharInfo, true);
-            ExpectedGp += NumValCalculator.CalcGpPrice(listContent.CardInfo.CharInfo);
+            ExpectedGold += CalcGold(listContent.CardInfo);
+            ExpectedGp += CalcGp(listContent.CardInfo);
         }
     }
 
@@ -198,8 +323,8 @@
             return;
 
         // 예상 골드/GP
-        ExpectedGold -= NumValCalculator.CalcGoldPrice(content.CardInfo.Lv, content.CardInfo.CharInfo, true);
-        ExpectedGp -= NumValCalculator.CalcGpPrice(content.CardInfo.CharInfo);
+        ExpectedGold -= CalcGold(content.CardInfo);
+        ExpectedGp -= CalcGp(content.CardInfo);
 
         content.Clear();
 
@@ -231,60 +356,92 @@
 
     void OnClickMatContent(GameObject cotentObj)
     {
+        if (IsWaitingAnswer)
+            return;
+
         Remove(cotentObj.GetComponent<CardListUIContentCopy>().SelectNum - 1);
     }
 
     void SetNoticeBarMode(bool flag, bool isInit = false)
     {
         m_NoticeBarObj.SetActive(flag);
-        // The sell and clear buttons are enabled whenever the notice bar is hidden, which is when
-        // at least one card is selected.
-        m_SellBtn.SetEnableWithLabel(!flag, isInit);
-        m_ClearBtn.SetEnableWithLabel(!flag, isInit);
+        RefreshButtons(isInit);
+    }
+
+    void RefreshButtons(bool isInit = false)
+    {
+        m_IsButtonHeld = IsWaitingAnswer;
+
+        // The sell and clear buttons need at least one selected card and no sale under way.
+        bool isEnabled = m_CurIdx > 0 && !m_IsButtonHeld;
+        m_SellBtn.SetEnableWithLabel(isEnabled, isInit);
+        m_ClearBtn.SetEnableWithLabel(isEnabled, isInit);
+    }
+
+    void Update()
+    {
+        // Nothing else marks the moment a wait lapses without an answer.
+        if (m_IsButtonHeld && !IsWaitingAnswer)
+            RefreshButtons();
     }
 
     void OnClickSellBtn()
     {
-        foreach (CardListUIContentCopy content in m_ContentList)
-        {
-            if (content.CardInfo == null)
-                continue;
-
-            // The first selected card with Ch_Value 4 or higher, or with a manager position,
-            // triggers a confirmation whose yes answer calls ConfirmSell. Otherwise the sale is
-            // sent without asking.
-            if (content.CardInfo.CharInfo.Ch_Value >= 4)
-            {
-                MsgBoxManager.Instance.MsgBoxYN.Open(ConfirmSell, "ui_ch_menu_sell", "ui_guide_sell_error");
-                return;
-            }
-            else if (content.CardInfo.CharInfo.Ch_Position.IsManager())
-            {
-                MsgBoxManager.Instance.MsgBoxYN.Open(ConfirmSell, "ui_ch_menu_sell", "ui_guide_manager_sell_error");
-                return;
-            }
+        if (IsWaitingAnswer)
+            return;
+
+        SellOrder order = new SellOrder(m_ContentList);
+        if (order.Count == 0)
+            return;
+
+        m_AskedOrder = order;
+
+        // A warning opens a confirmation whose yes answer calls ConfirmSell. Otherwise the sale is
+        // sent without asking.
+        string warningTextKey = order.GetWarningTextKey();
+        if (warningTextKey != null)
+        {
+            MsgBoxManager.Instance.MsgBoxYN.Open(ConfirmSell, "ui_ch_menu_sell", warningTextKey);
+            return;
         }
         ConfirmSell();
     }
 
     void ConfirmSell()
     {
+        SellOrder order = m_AskedOrder;
+        m_AskedOrder = null;
+
+        // The order is gone if the tab was closed while the question was open.
+        if (order == null || IsWaitingAnswer)
+            return;
+
+        // The player agreed to these cards only, so a changed selection has to be asked again.
+        if (!order.IsSameAs(m_ContentList))
+            return;
+
         CS_SellCard reqSendMsg = new CS_SellCard();
-
-        int idx = 0;
-        foreach (CardListUIContentCopy content in m_ContentList)
-        {
-            if (content.CardInfo != null)
-                reqSendMsg.sell_card_handle[idx++] = content.CardInfo.Handle;
-        }
+        order.FillMsg(reqSendMsg);
+
+        // Recorded before sending, so the answer always finds its order.
+        m_SentOrder = order;
+        m_SentTick = Environment.TickCount;
+        RefreshButtons();
 
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(reqSendMsg);
     }
 
     public void OnRecvSell()
     {
-        // Uses the totals before Clear resets them to zero.
-        StartGetGoldGpDisplay(ExpectedGold, ExpectedGp);
+        // The reward is that of the cards sent, whatever the slots hold by now. Without a sent
+        // order the totals of the slots are used, before Clear resets them to zero.
+        int gold = m_SentOrder != null ? m_SentOrder.Gold : ExpectedGold;
+        int gp = m_SentOrder != null ? m_SentOrder.Gp : ExpectedGp;
+        m_SentOrder = null;
+
+        // A hidden tab must not bring up the display and its screen cover.
+        if (!m_IsHidden)
+            StartGetGoldGpDisplay(gold, gp);
 
         Clear();
 
@@ -296,6 +453,9 @@
 
     void OnClickClearBtn()
     {
+        if (IsWaitingAnswer)
+            return;
+
         Clear();
     }
 
